The cult catacomb entrance puts the same enemies in the corridor however many people are playing, so a party of three or four meets waves sized for one or two and outnumbers them quickly. Larger parties should face more. With three active players, the first wave, the second wave and the boss fight should each gain one extra cultist, and with four players two. The extras must wait like the rest of their wave, and those in the boss fight must be woken by the boss cutscene. One- and two-player games must stay exactly as they are.

The corridor's enemies are fixed at the moment the scene is built. The first wave starts with a Person at x 200, the second has three at x 500, 550 and 525, and near the boss there are person4, person5 and person6 besides the group around x 1382. None of these lines depends on how many people are playing, so a full party walks into the same trios as a solo player. That is the gap: the fight gets easier with each player who joins, and the boss fight has nothing to offset it.

The number I need is how many slots are active, not which ones. Global.playerisactive is indexed by slot, and I assume there are four of them, numbered 0 to 3. I count the true entries in a short loop beside the person variables, before any enemy is created. Counting matters because slots may have gaps: if only slots 0 and 3 are active the answer is 2 and nothing is added, whereas testing slot 3 alone would wrongly treat that pair as a full party.

For the amount, I go with one extra enemy per wave at three players and a second one at four. Two players stay at the present strength, because the trios look reasonable for a pair, and leaving solo and pair games untouched keeps the change confined to the case that is actually weak. Raising enemy health instead would need knowledge of how Person stores it and would make fights longer rather than busier. More bodies fit what this method already does, which is place people in a corridor.

I construct the extras in place, with the same argument pattern as their neighbours, instead of routing them through a helper. The fifth constructor argument differs by wave: 1 for the first, 649 for the second and 1449 near the boss. It probably governs when a waiting enemy reacts, so an extra with the wrong value could come to life with the wrong group. Writing each one next to its wave keeps that value easy to compare. All of them start in PersonState.waitforrange, as the others do.

Positions follow the existing layout. The first wave's extras stand at x 220, 30 and 40 below the top boundary, just right of the enemy at x 200. The second wave's go to x 575 and x 500, at 40 and 45 below it, so neither shares a spot with the Persons at 500, 550 or 525. For the boss fight I use x 1364, between the boss at 1350 and the enemy at 1382, and x 1040 for the fourth player's extra. All the y values are computed from Boundaries[0].y, like the rest.

The boss fight needs more than extra bodies. The scripted cutscene wakes person6 with an explicit wakeup event carrying PersonState.attack and 10, and its neighbours are woken the same way. An extra enemy without such an event would probably stand idle while the others attack, until its own range check caught up. So I keep those two in extraperson1 and extraperson2, initialised to null, and append a matching wakeup for each one that exists. The events go after person6's and before the endcutscene event, so they still belong to the wakeup part of the script. The first two waves have no wakeup events, as the comment above the third group says, so their extras need no variables.

Taking concrete parties: with slots 0 and 1 active the count is 2, every new condition is false, both variables stay null, and Persons and CutSceneEvents receive the same entries in the same order as at present. With all four active the count is 4. Today the second wave is the three Persons at 500, 550 and 525; under the new lines it is five, with 575 and 500 added. The scene as a whole gains six enemies, and the cutscene gains two wakeups. With three active players it gains three enemies and one wakeup.

The boss is still created after the regular enemies, and BossName still comes from its own Name, so extras ahead of it in Persons do not affect the name shown. What does change for large parties is whatever follows from more kills, such as experience; that is probably fair, since the fight is harder, but the total is worth checking in play.

The count is taken once, when FightScene calls CultCatacombEntrance on its Level_Populate. Someone who joins later does not bring more enemies into a scene already built, and someone who leaves does not remove any. The method keeps its empty parameter list, so that call is unaffected. The comment describing the cutscene order speaks only of the boss and persons 1 to 6, so it has to mention the extras too.

A test should build the scene for party sizes one to four and compare the lengths of Persons and CutSceneEvents: equal for one and two, then three and six more persons, and one and two more events. It should include three active slots with a gap, such as 0, 2 and 3, and check that each boss-fight extra in Persons is also the target of a wakeup event.

@@ -147,6 +147,15 @@
             Person person1;
             Person person2;
             Person person3;
+            // Larger parties face more enemies: a third active player adds one to each of the first
+            // wave, the second wave and the boss fight, and a fourth player adds another. Slots are
+            // counted because the active ones need not be next to each other.
+            int activeplayers = 0;
+            for (int i = 0; i < 4; i++) {
+                if (Global.playerisactive[i] == true) {
+                    activeplayers++;
+                }
+            }
             //Enemies
             person1 = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 25), 6, 1, false, PersonState.waitforrange); ;
             // All enemies start in waitforrange, placed relative to the top boundary. The first
@@ -158,12 +167,28 @@
             fightscene.Persons.Add(person2);
             fightscene.Persons.Add(person3);
 
+            // First wave extras for three and four players.
+            if (activeplayers >= 3) {
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 30), 6, 1, false, PersonState.waitforrange));
+            }
+            if (activeplayers >= 4) {
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 40), 6, 1, false, PersonState.waitforrange));
+            }
+
             person1 = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 25), 6, 649, false, PersonState.waitforrange); ;
             person2 = new Person(level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 30), 6, 649, false, PersonState.waitforrange);
             person3 = new Person(level, fightscene, new Vector2(525,  fightscene.Boundaries[0].y + 45), 6, 649, false, PersonState.waitforrange);
             fightscene.Persons.Add(person1);
             fightscene.Persons.Add(person2);
             fightscene.Persons.Add(person3);
+            // Second wave extras for three and four players.
+            if (activeplayers >= 3) {
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(575, fightscene.Boundaries[0].y + 40), 6, 649, false, PersonState.waitforrange));
+            }
+            if (activeplayers >= 4) {
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 45), 6, 649, false, PersonState.waitforrange));
+            }
+
             // This group replaces the references held in person1 to person3. The two earlier
             // groups are already in Persons but get no wakeup event below.
             person1 = new Person(level, fightscene, new Vector2(1382, fightscene.Boundaries[0].y + 40), 6, 1449, false, PersonState.waitforrange); ;
@@ -178,6 +203,20 @@
             fightscene.Persons.Add(person4);
             fightscene.Persons.Add(person5);
             fightscene.Persons.Add(person6);
+
+            // Boss fight extras for three and four players. They are kept in variables so that the
+            // cutscene can wake them, and stay null when the party is too small.
+            Person extraperson1 = null;
+            Person extraperson2 = null;
+            if (activeplayers >= 3) {
+                extraperson1 = new Person(level, fightscene, new Vector2(1364, fightscene.Boundaries[0].y + 45), 6, 1449, false, PersonState.waitforrange);
+                fightscene.Persons.Add(extraperson1);
+            }
+            if (activeplayers >= 4) {
+                extraperson2 = new Person(level, fightscene, new Vector2(1040, fightscene.Boundaries[0].y + 45), 6, 1449, false, PersonState.waitforrange);
+                fightscene.Persons.Add(extraperson2);
+            }
+
             // BossName is read from Name right after construction, so it carries whatever the
             // Person constructor assigned.
             Person isthmusCult = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 40), 6, 1449, false, PersonState.waitforrange);
@@ -216,7 +255,8 @@
             CutSceneEvent cutsceneevent;
 
             // Events are appended in playback order: move to (1245,115), the conversation with the
-            // boss, attack wakeups with value 10 for the boss and persons 1 to 6, then
+            // boss, attack wakeups with value 10 for the boss, persons 1 to 6 and any boss fight
+            // extras created for a larger party, then
             // end-of-cutscene events at (1000,105).
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 115), false);
             fightscene.CutSceneEvents.Add(cutsceneevent);
@@ -246,6 +286,16 @@
 
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person6, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            if (extraperson1 != null) {
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, extraperson1, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
+
+            if (extraperson2 != null) {
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, extraperson2, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
 
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
